The background tests only try comfortable sizes: a 30×20 panel, a 50×30 zone, splitters four pixels thick, and two children that sit directly on the main window. Nothing checks the boundary cases a dock layout actually produces. A collapsed pane can hand the renderer a rectangle with zero width or height. A splitter can be one pixel thin. A window can be nested inside another child instead of sitting on the form. The tests should pin down that empty rectangles draw nothing, that a one-pixel splitter still shows its line, and that a nested child continues the main window's gradient exactly.

The first fact draws the Professional look into bitmaps of ordinary size. It checks the solid ApplicationWorkspace fill, the DockPanelBorder on the zone's left, right and bottom edges, and the splitter line on row or column 3 with blank pixels before it. The theory builds a form with two panels added straight to it. It checks that DrawWindowBackground runs one gradient from DockPanelGradientBegin to DockPanelGradientEnd across both. Every rectangle has room to spare, and every child is a direct child of the form.

A docking layout does not keep to those sizes. When a pane collapses or the panel is resized to nothing, the bounds passed to DrawDockPanelBackground, DrawDocumentZoneBorder or DrawDocumentSplitter can have zero width or height, or be Rectangle.Empty. Border and line drawing is exactly where such input goes wrong. A line drawn at "bottom minus one" of a zero-height rectangle lands one row above the rectangle, on pixels that belong to a neighbour. The current tests would never notice. I want a test that says an area-less rectangle leaves every pixel of the bitmap blank.

I draw each of the three calls (and the splitter in both orientations) into a 10×10 bitmap with three degenerate rectangles: Rectangle.Empty, a 0×4 one at (5,5), and a 4×0 one at (5,5). Then I count, with Paint.CountOther over the whole bitmap, the pixels that differ from Paint.Blank. The expected count is zero for all of them. Putting the zero-size rectangles at (5,5) rather than at the origin matters. A stray line one pixel before the rectangle then falls on row or column 4, inside the bitmap, where the count catches it, instead of at -1 where it would be clipped away silently. For the 4×0 rectangle, a border drawn at Bottom - 1 would paint row 4 between x = 5 and 8. Today nothing looks at that row. With the new check it shows up as a non-zero count.

The other end of the splitter case is a splitter only one pixel thick. The existing comment states the rule: the line sits on the last row or column. For a 50×1 vertical splitter the last row is row 0, the only one there is, so pixel (25,0) must be DockPanelBorder. Likewise (0,25) for a 1×50 horizontal splitter. This pins down that the renderer does not drop the line when the rectangle is too thin for "blank pixels, then the line". I only assert the middle pixel, as the existing splitter checks do. The test makes no claim about how far along the splitter the line reaches.

For the window background, the interesting case is a child that is not directly on the main window. DrawWindowBackground receives the child and the main window. To continue the gradient it has to place the child in the main window's coordinates. A calculation that only adds the child's own Location would work for the two direct children and break for a grandchild. So I add a third panel inside the second child, covering its far half. In Professional that is (50, 0, 50, 40) in the second panel's coordinates; in Office 2007 it is (0, 50, 40, 50). Its first pixel along the gradient then sits at main-window offset 150, the same place as the second child's pixel 50. Its last pixel sits at 199, the same as the second child's pixel 99.

The gradient is computed from the same main-window rectangle for both children, so I compare exactly: along(c, 0) must equal along(b, 50), and along(c, 49) must equal along(b, 99). I do not use a tolerance here. Both readings describe the same pixel of the main window, and any difference means the nested child was placed wrongly. The existing one-step rounding windows against the table's begin and end colours, and across the seam, stay as they are. The inner panel is 40 wide or tall across the gradient, so the helper reads a valid column or row at offset 20 in both orientations. The panel is added to second.Controls before form.Show(), so it exists when the form's handles are created, and disposing the form disposes it too.

I considered folding the empty-rectangle checks into the first fact. Its assertions concern colours at chosen positions, though, and a separate fact with its own name says more clearly what failed. I also considered a main window only one pixel long along the gradient. A form's minimum size makes that hard to set up reliably, so I leave it out.

The file's header comment and the theory's summary both describe only the old cases. The header has to mention the thin splitter, the empty rectangles and the nested child, and the theory's summary the nested child. No existing assertion is dropped or widened, and the renderer API is used only as the file already calls it.

@@ -1,6 +1,7 @@
 /*
  * Checks that the Professional look fills the panel, draws the document zone border and its
- * splitters, and that DrawWindowBackground continues one gradient across two children.
+ * splitters (also one pixel thin), leaves the bitmap blank for rectangles without area, and that
+ * DrawWindowBackground continues one gradient across two children and a child nested in one.
  */
 using System;
 using System.Drawing;
@@ -21,6 +22,8 @@
         Bitmap zone = Paint.Draw(50, 30, g => renderer.DrawDocumentZoneBorder(g, new Rectangle(0, 0, 50, 30)));
         Bitmap vertical = Paint.Draw(50, 4, g => renderer.DrawDocumentSplitter(g, new Rectangle(0, 0, 50, 4), true));
         Bitmap horizontal = Paint.Draw(4, 50, g => renderer.DrawDocumentSplitter(g, new Rectangle(0, 0, 4, 50), false));
+        Bitmap thinVertical = Paint.Draw(50, 1, g => renderer.DrawDocumentSplitter(g, new Rectangle(0, 0, 50, 1), true));
+        Bitmap thinHorizontal = Paint.Draw(1, 50, g => renderer.DrawDocumentSplitter(g, new Rectangle(0, 0, 1, 50), false));
 
         // Zero differing pixels means the panel is one solid ApplicationWorkspace fill.
         Assert.Equal(0, Paint.CountOther(panel, new Rectangle(0, 0, 30, 20), table.ApplicationWorkspace));
@@ -35,6 +38,38 @@
         Paint.AssertPixel(Paint.Blank, vertical, 25, 1);
         Paint.AssertPixel(table.DockPanelBorder, horizontal, 3, 25);
         Paint.AssertPixel(Paint.Blank, horizontal, 1, 25);
+        // A splitter one pixel thin has only its last row or column (0), and the line still
+        // sits there.
+        Paint.AssertPixel(table.DockPanelBorder, thinVertical, 25, 0);
+        Paint.AssertPixel(table.DockPanelBorder, thinHorizontal, 0, 25);
+      }
+    }
+
+
+    /// <summary>
+    /// Rectangles without area, whether empty or with zero width or height, draw nothing at all:
+    /// no fill, no border line and no splitter line, not even just outside the rectangle.
+    /// </summary>
+    [Fact]
+    public void RectanglesWithoutAreaLeaveTheBitmapBlank()
+    {
+      using (var renderer = new DockPanelProfessionalRenderer())
+      {
+        var whole = new Rectangle(0, 0, 10, 10);
+        // The zero-size rectangles sit at (5, 5), so a line drawn one pixel before them still
+        // lands inside the bitmap and is counted.
+        foreach (Rectangle empty in new[] { Rectangle.Empty, new Rectangle(5, 5, 0, 4), new Rectangle(5, 5, 4, 0) })
+        {
+          Bitmap panel = Paint.Draw(10, 10, g => renderer.DrawDockPanelBackground(g, empty));
+          Bitmap zone = Paint.Draw(10, 10, g => renderer.DrawDocumentZoneBorder(g, empty));
+          Bitmap vertical = Paint.Draw(10, 10, g => renderer.DrawDocumentSplitter(g, empty, true));
+          Bitmap horizontal = Paint.Draw(10, 10, g => renderer.DrawDocumentSplitter(g, empty, false));
+
+          Assert.Equal(0, Paint.CountOther(panel, whole, Paint.Blank));
+          Assert.Equal(0, Paint.CountOther(zone, whole, Paint.Blank));
+          Assert.Equal(0, Paint.CountOther(vertical, whole, Paint.Blank));
+          Assert.Equal(0, Paint.CountOther(horizontal, whole, Paint.Blank));
+        }
       }
     }
 
@@ -42,7 +77,8 @@
     /// <summary>
     /// Two children side by side (Professional, a horizontal gradient) or one above the other
     /// (Office 2007, a vertical one) continue one gradient from the main window's first to its
-    /// last pixel.
+    /// last pixel, and a child nested in the second one takes up the gradient at its own place
+    /// in the main window.
     /// </summary>
     [Theory]
     [InlineData(false)]
@@ -64,10 +100,15 @@
         second.Bounds = office2007 ? new Rectangle(0, 100, 40, 100) : new Rectangle(100, 0, 100, 40);
         form.Controls.Add(first);
         form.Controls.Add(second);
+        // The nested child covers the far half of the second child.
+        var inner = new Panel();
+        inner.Bounds = office2007 ? new Rectangle(0, 50, 40, 50) : new Rectangle(50, 0, 50, 40);
+        second.Controls.Add(inner);
         form.Show();
 
         Bitmap a = Paint.Draw(first.Width, first.Height, g => renderer.DrawWindowBackground(g, first, form));
         Bitmap b = Paint.Draw(second.Width, second.Height, g => renderer.DrawWindowBackground(g, second, form));
+        Bitmap c = Paint.Draw(inner.Width, inner.Height, g => renderer.DrawWindowBackground(g, inner, form));
 
         // Reads the red channel along the gradient's direction, at offset 20 across it.
         Func<Bitmap, int, int> along = (bitmap, i) => office2007 ? bitmap.GetPixel(20, i).R : bitmap.GetPixel(i, 20).R;
@@ -78,6 +119,10 @@
         // Across the seam between the children, red may drop by at most one, so the second child
         // carries on where the first stopped.
         Assert.InRange(along(b, 0) - along(a, 99), -1, 0);
+        // The nested child is not a direct child of the main window, yet it shows exactly the
+        // pixels the second child shows at the same place.
+        Assert.Equal(along(b, 50), along(c, 0));
+        Assert.Equal(along(b, 99), along(c, 49));
       }
     }
   }
